Changing the selected date quickly, for example by tapping to the next week twice or picking a day while a week is still loading, can leave the calendar showing the wrong items. Every load reads the shared date and week range fields after its fetches return. A slower, older load can therefore filter its data against a newer range, or overwrite the lists and fire the "has items" and loaded events after a newer load has already finished. The week and day lists should always match the most recently selected date, and results from superseded loads should be dropped.

`ReloadCalendarItems`, `SetNewSelectedWeekDate`, `Init` and `ReloadCalendarItemsForDate` are all `async void`. The other three each move `DateToShow`, `FirstDayInWeek` and `LastDayInWeek` through `SetDateAndWeekRange` and then start a fetch, and no caller awaits them. Nothing stops a second selection from starting while the first fetch is still in flight. After its awaits, each load reads the shared fields again instead of the values it started with. `GetCalendarItemsForEntireWeek` checks `FirstDayInWeek.Month != LastDayInWeek.Month` and calls `WithDateBetween(FirstDayInWeek, LastDayInWeek)` only after the first month has arrived. `ReloadCalendarItems` filters the day list with `DateToShow` after the week has arrived. The load that finishes last then writes the lists, whichever selection it belonged to.

Here is a concrete case. Suppose the selected week runs from the 1st to the 7th of March, and before March arrives from the repository the user moves to a week from the 8th to the 14th of April. When the first load resumes, it sees April in both fields and skips the second month. It then filters the March items between the 8th and 14th of April, which gives an empty list. It assigns that list as the week, assigns an empty day list, and raises `HasEventListItemsEvent(false)`. If it resumes after the April load has finished, the screen shows nothing for a week that has events. The same thing happens with `GetCalendarItemsForDate`: a slow answer for an earlier day can replace the day list for the day now selected. The `CalendarItemsForSelectedDate` setter would also stamp those items with the newer `DateToShow`.

I want each load to work against one consistent snapshot of the range it was started for. Once its data arrives, it should also know whether it is still the current load. I will keep a private counter that `SetDateAndWeekRange` bumps every time the date or range moves. Each load records the counter, and `GetCalendarItemsForEntireWeek` also records `FirstDayInWeek` and `LastDayInWeek` into locals, before its first await. The month comparison, the second-month fetch and the filter all use those locals. After the awaits, a load assigns the lists and raises its events only if the counter has not moved.

I considered cancelling the earlier fetch instead. The repository calls take no cancellation token, though, and the view model already treats the fields as the source of truth. A version check fits with no change to the service. I also considered comparing the stored dates instead of using a counter. That check would wrongly accept a stale load when the user leaves a date and comes back to it. It would also not catch `ReloadCalendarItemsForDate` on a different day inside the same week.

The public methods keep their contracts. `GetCalendarItemsForEntireWeek` and `GetCalendarItemsForDate` still return the list they fetched, even when the result is stale. They only skip writing the view model's lists and firing `CalendarItemsForWeekLoaded`, `CalendarItemsForDateLoaded` and the day-list event. `ReloadCalendarItems` now takes the week list from the awaited result and assigns it through the property, so PropertyChanged still comes from the property assignment as its comment says. It filters the day list with the date it captured. That date equals `DateToShow` whenever the assignment happens, so the setter's stamping stays correct.

Some edge cases need care. `ReloadCalendarItemCollections` does not move the range, so two overlapping reloads of the same range both count as current, and both write identical data. `GetCalendarItemsForDate` called directly without a range change keeps today's behaviour. The sequential path is untouched: `Init` with a month-end date and no second selection still fills `CalendarItemsForSelectedWeek` just as before. The known usage that loads the view model and asserts the Monday start, the last day six days later and the single item with Id 4 therefore keeps passing. The counter is touched only on the UI synchronization context where the continuations resume, so plain increments are enough.

A test should use a repository stub whose month results complete only when the test releases them. Call `SetNewSelectedWeekDate` for a March week and then for an April week. Release April first, then March, and assert that the week and day lists still hold the April items. Also assert that `CalendarItemsForWeekLoaded` fired only once. A second test should do the same with two `ReloadCalendarItemsForDate` calls on different days and check that the later day's list survives.

I will update the doc comment on `GetCalendarItemsForDate`, which currently says the day list is always assigned before the event fires.

@@ -37,6 +37,9 @@
         private List<CalendarItem> _calendarItemsForSelectedDate;
         private List<CalendarItem> _calendarItemsForSelectedWeek;
         private MvxCommand<CalendarItem> _viewCalendarItemCommand;
+        // Bumped whenever the date and week range move, so loads started for an older range can
+        // tell that their results are stale and must not overwrite the lists.
+        private int _rangeVersion;
 
         public CalendarWeekViewModel(IUserDialogService dialogService,
             IMvxMessenger mvxMessenger, ICalendarItemCachedRepositoryService calendarItemCachedRepositoryService)
@@ -58,6 +61,7 @@
 
         private void SetDateAndWeekRange(DateTime date)
         {
+            _rangeVersion++;
             DateToShow = date;
             FirstDayInWeek = DateTimeHelper.GetStartDayOfWeek(DateToShow);
             // The range is seven calendar days, because WithDateBetween includes its until day.
@@ -139,25 +143,37 @@
         /// </summary>
         private async void ReloadCalendarItems()
         {
+            // Remembers the range this load is for; if the date moves while the fetch runs, a
+            // newer load owns the lists and this one must leave them alone.
+            var rangeVersion = _rangeVersion;
+            var dateToShow = DateToShow;
+            var weekItems = await GetCalendarItemsForEntireWeek();
+            if (rangeVersion != _rangeVersion)
+                return;
             // GetCalendarItemsForEntireWeek only sets the backing field; this property assignment
             // is what raises PropertyChanged for the week list.
-            CalendarItemsForSelectedWeek = await GetCalendarItemsForEntireWeek();
-            // Using DateToShow as both bounds leaves only the items on that single day.
-            CalendarItemsForSelectedDate = CalendarItemsForSelectedWeek.WithDateBetween(DateToShow, DateToShow).ToList();
+            CalendarItemsForSelectedWeek = weekItems;
+            // Using the date as both bounds leaves only the items on that single day.
+            CalendarItemsForSelectedDate = CalendarItemsForSelectedWeek.WithDateBetween(dateToShow, dateToShow).ToList();
         }
 
         public event EventHandler<EventArgs> CalendarItemsForDateLoaded;
         /// <summary>
         /// Queries the repository for just this day and leaves the week list unchanged; the day
         /// list is assigned, with its stamping and event, before CalendarItemsForDateLoaded fires.
+        /// If the date or week range moves while the query runs, the items are only returned.
         /// </summary>
         public async Task<List<CalendarItem>> GetCalendarItemsForDate(DateTime dt)
         {
+            var rangeVersion = _rangeVersion;
             var ci = await _calendarItemCachedRepositoryService.GetCalendarItemsForDate(dt.Year, dt.Month,
                 dt.Day);
-            CalendarItemsForSelectedDate = ci;
-            if (CalendarItemsForDateLoaded != null)
-                CalendarItemsForDateLoaded(this, new EventArgs());
+            if (rangeVersion == _rangeVersion)
+            {
+                CalendarItemsForSelectedDate = ci;
+                if (CalendarItemsForDateLoaded != null)
+                    CalendarItemsForDateLoaded(this, new EventArgs());
+            }
             return ci;
         }
 
@@ -165,17 +181,21 @@
 
         public async Task<List<CalendarItem>> GetCalendarItemsForEntireWeek()
         {
-            var ci = await _calendarItemCachedRepositoryService.GetCalendarItemsForMonth(FirstDayInWeek.Year,
-                FirstDayInWeek.Month);
+            // Snapshot of the range, so a date change during the fetches cannot mix two weeks.
+            var rangeVersion = _rangeVersion;
+            var firstDayInWeek = FirstDayInWeek;
+            var lastDayInWeek = LastDayInWeek;
+            var ci = await _calendarItemCachedRepositoryService.GetCalendarItemsForMonth(firstDayInWeek.Year,
+                firstDayInWeek.Month);
             //we need to get the next month if the dateselected + 7 is next month as well
             // A copy, so the next month's items below are not added to the cached month list.
             var primaryMonthItems = ci.ToList();
             List<CalendarItem> optionalNextMonthItems = new List<CalendarItem>();
             // A week such as the 29th through the 4th spans two months, so the second month is
             // fetched as well.
-            if (FirstDayInWeek.Month != LastDayInWeek.Month)
-            {
-                optionalNextMonthItems = await _calendarItemCachedRepositoryService.GetCalendarItemsForMonth(LastDayInWeek.Year,LastDayInWeek.Month);
+            if (firstDayInWeek.Month != lastDayInWeek.Month)
+            {
+                optionalNextMonthItems = await _calendarItemCachedRepositoryService.GetCalendarItemsForMonth(lastDayInWeek.Year,lastDayInWeek.Month);
             }
             foreach (var optionalNextMonthItem in optionalNextMonthItems)
             {
@@ -185,10 +205,15 @@
                     primaryMonthItems.Add(optionalNextMonthItem);
             }
             // Filters the merged months down to the seven-day range.
-            _calendarItemsForSelectedWeek = primaryMonthItems.WithDateBetween(FirstDayInWeek, LastDayInWeek);
-            if (CalendarItemsForWeekLoaded != null)
-                CalendarItemsForWeekLoaded(this, new EventArgs());
-            return _calendarItemsForSelectedWeek;
+            var weekItems = primaryMonthItems.WithDateBetween(firstDayInWeek, lastDayInWeek);
+            // A newer range was selected meanwhile; its own load fills the week list.
+            if (rangeVersion == _rangeVersion)
+            {
+                _calendarItemsForSelectedWeek = weekItems;
+                if (CalendarItemsForWeekLoaded != null)
+                    CalendarItemsForWeekLoaded(this, new EventArgs());
+            }
+            return weekItems;
         }
 
         public async void ReloadCalendarItemsForDate(DateTime dateSelected)
